The mailbox record documents the meaning of its type codes only in comments. The mailbox type is a bare number from 1 to 5, the database source is a bare ORA or MSS, and the notes on server name, port and the primary-mailbox mark depend on that type. Any caller has to copy these literals and rules by hand. Offer the documented values by name, along with simple answers to whether a value is a known one, whether a type uses the server settings and whether it can be primary. The record's fields and stored values must stay as they are.

The record carries several columns whose meaning lives in prose only. The field typ_mbx is a plain GInt16, and its comment lists the codes as 1-schránka, 2-POP3, 3-SMTP, 4-IMAP4 and 5-NNTP. The field typ_db is a GString of length 3, and its comment names ORA and MSS. Nothing the compiler understands connects those fields to those values, so code that wants to ask for an SMTP mailbox has to write the number 3 and hope the reader knows the list.

Three other fields lean on the same codes. The comments on server_name and port both say they are for SMTP and POP3, and the comment on priz_main says it applies when typ_mbx is 1. These are small rules about which columns matter for which row, and today each caller has to read the comments and turn them into conditions. Two callers can easily do that differently, for instance by forgetting POP3 when deciding whether a port is needed.

What I want is for the documented values to exist once, by name, next to the record that defines them, and for the three rules in the comments to be questions one can ask. That is a modest addition, but it belongs here: this is where the columns are described, so it is also where a new mailbox type would first be written down.

The most tempting place for the names is inside the record class itself, as constants beside typ_mbx. I decide against that. The record is made of public fields decorated with attributes such as GLength, and the data layer probably finds its columns by reflecting over those fields. A public constant is also a public field as far as reflection is concerned, and the parameterless field query in .NET returns static ones too. A constant called Schranka could then be taken for a column that the table does not have.

So the values go into two separate static classes in the same namespace, GGinsmbxTypMbx for the mailbox type and GGinsmbxTypDb for the database source. They carry no mapping attributes and cannot be instantiated, so nothing should mistake them for records. The record keeps exactly the fields it has, with the same types and lengths, and whatever reads or writes the table sees the same shape as before.

An enum would be the other obvious form for the mailbox type. The field is a GInt16, though, and changing its type would break callers and perhaps the mapping, while leaving it alone would force a cast every time an enum member meets the field. Constants of type short match the width of the column and probably work with GInt16 directly wherever a literal works now. For typ_db an enum fits even less, because the stored value is text.

The helpers take a plain short or string rather than the wrapper types. I do not want to lean on how GInt16 or GString represent an empty database value, since these lines do not settle it, and a helper that guesses wrong about a null would be worse than none. The caller already knows how it unwraps its own field, so it passes the bare value and gets a plain bool back.

Taking a row with type 3, today a caller has only the number and the comment, and must work out alone that this is SMTP, that the server name and port apply and that the primary mark does not. With the new members, JeZnamy(3) is true, MaServer(3) is true and MuzeBytHlavni(3) is false. For type 1 the answers are true, false and true, which is what the comments on port and priz_main say.

An undocumented number is the interesting edge. A row with type 7 currently looks no different from any other, because nothing in the record distinguishes a listed code from an unlisted one. JeZnamy(7) gives false, and so do the other two questions, as does 0. I write the known types as a switch over the names instead of a range from 1 to 5, so that a later code which is not adjacent to the rest has to be listed on purpose.

IMAP4 deserves a word. One would expect an IMAP4 mailbox to have a server and a port as well, but the comments on both fields name SMTP and POP3 only. I keep MaServer to what is documented, so type 4 gives false. Widening it would be inventing a rule, and whether the columns are in fact filled for IMAP4 still has to be checked with whoever fills them. If they are, the change is one more comparison and a corrected comment.

For the database source, the comparison in GGinsmbxTypDb.JeZnamy is the ordinary string equality, which is ordinal and case sensitive. ORA and MSS give true, while a lower-case ora, an empty string or null gives false without throwing. I do not trim or fold case, because both codes are exactly as long as the column allows, and quietly accepting variants would hide rows that other code comparing against the exact text would not match.

The comments on the five fields also have to point at the new names, otherwise nobody who hovers over typ_mbx or port in the editor learns that they exist. I leave the existing wording in place and add a reference below it, so the list of codes can still be read where people look for it now. On server_name and port the reference goes to MaServer, on priz_main to MuzeBytHlavni, and on the two type fields to the class that holds their values.

None of this enforces anything. The record still accepts any number in typ_mbx and any text in typ_db, and assigning a port to a type that does not use it remains possible. That is deliberate: the record has to be able to carry whatever the table holds, including old or odd rows, and a check on assignment could make such rows unreadable. Callers that want to validate can now do so in one call at the point where it makes sense for them.

A test should pin the literal values, because they are stored data: 1 to 5 for the types in the documented order, and the two three-letter codes for the sources. It should run all three type questions over 0 to 6, which covers every known code and a neighbour on each side, and ask the source question with both codes, a lower-case one and null. It would also be worth confirming that the column mapping of GGinsmbxAllDto yields the same columns as before, as that is the assumption behind keeping the constants outside it.

@@ -24,17 +24,20 @@
 
         /// <summary>
         /// Typ komunikačního adresáře (1-schránka/2-POP3/3-SMTP/4-IMAP4/5-NNTP).
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxTypMbx"/>.
         /// </summary>
         public GInt16 typ_mbx;
 
         /// <summary>
         /// Jméno serveru pro SMTP a POP3.
+        /// Viz <see cref="GGinsmbxTypMbx.MaServer"/>.
         /// </summary>
         [GLength(50)]
         public GString server_name;
 
         /// <summary>
         /// Port serveru pro SMTP a POP3.
+        /// Viz <see cref="GGinsmbxTypMbx.MaServer"/>.
         /// </summary>
         public GInt16 port;
 
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// Primární schránka pro úřad(v případě typ_mbx=1)       ,YES,,2
+        /// Viz <see cref="GGinsmbxTypMbx.MuzeBytHlavni"/>.
         /// </summary>
         public GInt16 priz_main;
 
@@ -169,6 +173,7 @@
 
         /// <summary>
         /// datový zdroj DB ORA,MSS                               ,YES,,3
+        /// Pojmenované hodnoty viz <see cref="GGinsmbxTypDb"/>.
         /// </summary>
         [GLength(3)]
         public GString typ_db;
@@ -289,4 +294,98 @@
         /// </summary>
         public GDateTime dat_posl_stazeni;
     }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxAllDto.typ_mbx"/>.
+    /// Konstanty jsou záměrně mimo DTO, aby nebyly považovány za sloupce tabulky.
+    /// </summary>
+    public static class GGinsmbxTypMbx
+    {
+        /// <summary>
+        /// Schránka.
+        /// </summary>
+        public const short Schranka = 1;
+
+        /// <summary>
+        /// POP3.
+        /// </summary>
+        public const short Pop3 = 2;
+
+        /// <summary>
+        /// SMTP.
+        /// </summary>
+        public const short Smtp = 3;
+
+        /// <summary>
+        /// IMAP4.
+        /// </summary>
+        public const short Imap4 = 4;
+
+        /// <summary>
+        /// NNTP.
+        /// </summary>
+        public const short Nntp = 5;
+
+        /// <summary>
+        /// Vrací, zda je hodnota jedním z dokumentovaných typů.
+        /// </summary>
+        /// <param name="typMbx">Hodnota sloupce typ_mbx.</param>
+        public static bool JeZnamy(short typMbx)
+        {
+            switch (typMbx)
+            {
+                case Schranka:
+                case Pop3:
+                case Smtp:
+                case Imap4:
+                case Nntp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Vrací, zda se pro daný typ používá server_name a port (SMTP a POP3).
+        /// </summary>
+        /// <param name="typMbx">Hodnota sloupce typ_mbx.</param>
+        public static bool MaServer(short typMbx)
+        {
+            return typMbx == Pop3 || typMbx == Smtp;
+        }
+
+        /// <summary>
+        /// Vrací, zda má pro daný typ význam příznak priz_main (pouze schránka).
+        /// </summary>
+        /// <param name="typMbx">Hodnota sloupce typ_mbx.</param>
+        public static bool MuzeBytHlavni(short typMbx)
+        {
+            return typMbx == Schranka;
+        }
+    }
+
+    /// <summary>
+    /// Hodnoty sloupce <see cref="GGinsmbxAllDto.typ_db"/>.
+    /// </summary>
+    public static class GGinsmbxTypDb
+    {
+        /// <summary>
+        /// Oracle.
+        /// </summary>
+        public const string Oracle = "ORA";
+
+        /// <summary>
+        /// SQL Server.
+        /// </summary>
+        public const string SqlServer = "MSS";
+
+        /// <summary>
+        /// Vrací, zda je hodnota jedním z dokumentovaných zdrojů (rozlišuje velikost písmen).
+        /// </summary>
+        /// <param name="typDb">Hodnota sloupce typ_db.</param>
+        public static bool JeZnamy(string typDb)
+        {
+            return typDb == Oracle || typDb == SqlServer;
+        }
+    }
 }
